Asking for video statistics on a large installation puts every camera into one web service call. The more cameras there are, the longer that single call runs and the bigger its reply, and one client timeout has to cover all of it. We want large device lists fetched as several moderate requests, with callers still getting one array, in request order, or an exception if any request fails. Lists of up to 100 devices must behave exactly as today. Aborting the proxy during a long fetch must stop the remaining requests too, and surface as a cancelled web request.

GetVideoDeviceStatistics currently hands the caller's whole deviceIds array to the ASMX client in one call and returns whatever comes back. Nothing limits the length of that array. Its summary says the data is measured for each video stream of each camera, so the reply grows with the number of cameras and probably with the streams each one has. All of that has to arrive inside a single client timeout, and a site with many cameras is exactly where the report is most useful and the call most fragile.

The natural fix is to cut the id list into slices, ask for each slice in turn and join the arrays. The result type makes this safe: the method returns a flat VideoDeviceStatistics array, so joining is plain concatenation and I need to know nothing about the fields of an element. Raising the client timeout would be the smaller change, but it only moves the limit and leaves one very large reply in place. Sending slices in parallel would be faster, but it would put more load on the recorder and make cancelling harder, so I keep them sequential.

I fix the slice size at 100 in a constant beside the service path. It is a judgement rather than a measured value: large enough that ordinary sites never see a second request, small enough that each reply stays moderate. The proxy is created elsewhere in the program from just the server URL, and I see no reason to make that code choose a batch size, so the constructor keeps its signature.

Take 250 ids. Today the client receives one call with 250 ids. With slicing, the offsets are 0, 100 and 200, and the client receives calls with 100, 100 and 50 ids; the caller gets the three replies joined in that order. With 100 ids, the length test is "at most the batch size", so the original array goes straight through in one call, as it does now. With 101 ids there are two calls, of 100 and of 1.

Small and odd inputs must not change. A null array is passed to the client untouched today, and so is an empty one; what the service makes of either is not for this class to decide. Both take the direct path, so they still produce exactly one call with the same argument. A null reply also deserves care, because a SOAP client can return null when the result element is absent. I create the joined list only when some slice actually returns an array, so if every slice yields null the caller still receives null and not an empty array.

Failure stays all or nothing. If the second of three requests throws, the exception leaves the loop and the statistics already collected are dropped. Returning a partial array would be worse, since the caller could not tell missing cameras from cameras without data. What does change is timing: each request now has its own timeout, so a long list can take longer in total than one timeout allows, and the figures of different slices are taken at slightly different moments. For a report on data amounts and rates I consider that acceptable.

Abort needs attention because of the loop. At present it only forwards to the client's Abort, which in the framework's web client cancels the request that is in flight. With several requests there are short gaps in which nothing is in flight, and an Abort landing in one of them would be lost while the loop carried on with the next slice. So the proxy has to remember that an abort happened, and the loop has to look before every slice.

A boolean would need resetting at the start of each fetch, and a second fetch on the same proxy could then wipe out an abort meant for the first. I use a counter instead: Abort increments it before forwarding, and a batched fetch compares it with the value it read at the start. An Abort made before a fetch begins therefore does not poison that fetch, and nothing ever has to be cleared. The increment is interlocked and the reads are volatile, because Abort during a running call can only come from another thread.

When the counter has moved, the loop throws a WebException with the status RequestCanceled. That is the form in which the framework normally reports an aborted synchronous request, so a caller that already handles cancellation should need no second case. An Abort that falls in the tiny window between the check and the start of the request is noticed before the next slice; if that slice was the last, the fetch simply completes, much as a single call can today when the abort comes too early.

Tests need a stand-in service at the target URL that records the ids it receives. They should pin down one call for null, empty and 100 ids, calls of 100 and 1 for 101 ids, and 100, 100 and 50 for 250 ids with the reply order kept. A failure in the second slice should reach the caller with no third request made. An Abort triggered while a slice is being answered should end in a WebException and no further requests, and a fetch started after an Abort should still run to completion.

@@ -1,18 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.ServiceModel.Configuration;
+using System.Threading;
 using VideoOS.RecorderWebservice.Shared.Status2;
 
 namespace VideoOS.Reporting.Web.Plugin.Communication
 {
     /// <summary>
     /// Thin wrapper around the ASMX status client that points it at the fixed service path under
-    /// the given server URL.
+    /// the given server URL. Video statistics for long device lists are fetched in several
+    /// requests and returned as one result.
     /// </summary>
     internal class RecorderStatusServiceProxy : IRecorderStatusService2, IDisposable
     {
         #region Private fields
         private VideoOS.RecorderWebservice.Shared.Status2.RecorderStatusService2 _recorderStatusSvcProxy;
+        // Number of Abort calls so far. A batched fetch stops when it changes under way.
+        private int _abortCount;
         #endregion
 
         /// <summary>
@@ -27,6 +33,9 @@
         }
 
         private const string SERVICE2REL_URL = "RecorderStatusService/RecorderStatusService2.asmx";
+
+        // Highest number of devices asked for in one video statistics request
+        private const int STATISTICS_BATCH_SIZE = 100;
 
         /// <summary>
         /// Returns current status of devices.
@@ -45,19 +54,59 @@
         }
 
         /// <summary>
-        /// Gets detailed data measuring amount of video data and rate of data transfer for each video stream of the camera
+        /// Gets detailed data measuring amount of video data and rate of data transfer for each video stream of the camera.
+        /// Long device lists are split over several requests; if one of them fails, the whole call fails.
         /// </summary>
         public VideoDeviceStatistics[] GetVideoDeviceStatistics(string token, Guid[] deviceIds)
         {
-            return _recorderStatusSvcProxy.GetVideoDeviceStatistics(token, deviceIds);
+            if (deviceIds == null || deviceIds.Length <= STATISTICS_BATCH_SIZE)
+            {
+                return _recorderStatusSvcProxy.GetVideoDeviceStatistics(token, deviceIds);
+            }
+            return GetVideoDeviceStatisticsInBatches(token, deviceIds);
+        }
+
+        /// <summary>
+        /// Requests the statistics batch by batch and joins the replies in the order of the device ids.
+        /// </summary>
+        private VideoDeviceStatistics[] GetVideoDeviceStatisticsInBatches(string token, Guid[] deviceIds)
+        {
+            int abortCountAtStart = Thread.VolatileRead(ref _abortCount);
+            List<VideoDeviceStatistics> statistics = null;
+
+            for (int offset = 0; offset < deviceIds.Length; offset += STATISTICS_BATCH_SIZE)
+            {
+                // The client can only cancel a request in flight, not the batches still to come.
+                if (Thread.VolatileRead(ref _abortCount) != abortCountAtStart)
+                {
+                    throw new WebException("The video statistics request was aborted.", WebExceptionStatus.RequestCanceled);
+                }
+
+                Guid[] batch = new Guid[Math.Min(STATISTICS_BATCH_SIZE, deviceIds.Length - offset)];
+                Array.Copy(deviceIds, offset, batch, 0, batch.Length);
+
+                VideoDeviceStatistics[] batchStatistics = _recorderStatusSvcProxy.GetVideoDeviceStatistics(token, batch);
+                if (batchStatistics != null)
+                {
+                    if (statistics == null)
+                    {
+                        statistics = new List<VideoDeviceStatistics>();
+                    }
+                    statistics.AddRange(batchStatistics);
+                }
+            }
+
+            // Without any reply array the result is null, as for a single request.
+            return statistics == null ? null : statistics.ToArray();
         }
 
         /// <summary>
         /// Used after a failed call instead of Dispose, so a broken connection is not closed
-        /// gracefully.
+        /// gracefully. Also stops a statistics fetch that still has batches to request.
         /// </summary>
         public void Abort()
         {
+            Interlocked.Increment(ref _abortCount);
             _recorderStatusSvcProxy.Abort();
         }
 
